Printing and print preview each work out the page orientation from the remembered landscape choice in their own copy of the same logic. If one copy changes and the other does not, the preview stops matching the printed page. The rule should exist once and serve both, with the orientation each one starts from staying exactly as it is today.

PrintWorksheet_Click and InitPreviewWindow each create a fresh PrintDialog, store it in PrintPreviewWindow.printDialog and then run the same eight-line if/else. It tests PrintPreviewWindow.IsLandscape and assigns Landscape or Portrait to PrintTicket.PageOrientation. The branches differ only in the enum value, and the two blocks do not differ at all. A preview is only useful if it starts from the orientation that printing starts from, and today that agreement depends on two blocks being kept in step by hand.

I move the rule into a small private static method, ApplyPageOrientation, which takes the dialog and sets the ticket's orientation with one conditional expression. Static is enough because it needs only its argument and the static IsLandscape flag. I pass the dialog in rather than have the method reach for PrintPreviewWindow.printDialog, so that each call says which ticket it changes. The method sits at the start of the printing region, since it belongs to printing and preview equally.

The obvious alternative is a method that builds the whole dialog and returns it. I decide against that because the setups are not the same: printing also sets PageBorderless to None and OutputQuality to High, while the preview goes straight from the constructor to the orientation. A shared builder would either give the preview two ticket settings it does not have now or need a parameter to leave them out. Orientation is the only part that is truly common, so it is the only part I share.

The results stay the same for both values of the flag. With IsLandscape true, the present lines take the first branch and the ticket gets Landscape; the new expression also yields Landscape. With IsLandscape false, the else branch gives Portrait, and so does the new expression. PageOrientation is a nullable property on the ticket, but both operands are plain enum values, so the result converts without a cast. Timing matters too. In printing, the call stays after the quality setting and before ShowDialog, so the dialog still opens with the remembered orientation. In the preview, it stays ahead of CreatePrinterPage, which receives the same dialog and so has to get it with the orientation already set.

No signature changes and no setting is touched, so callers notice nothing. The name must not clash with a member in another part of this partial class; that is unlikely, and the compiler would report a method with the same signature. A test should pin down both flag values: set IsLandscape, pass a new PrintDialog to the method and check the ticket's PageOrientation. By hand, it is worth opening the preview and the print dialog once with each value and confirming that they start from the same orientation.

@@ -710,6 +710,17 @@
     private Rect WorksheetRect { get; set; }
 
     /// <summary>
+    /// Puts the remembered IsLandscape choice on the dialog's ticket. Printing and preview both
+    /// call this, so they start from the same orientation.
+    /// </summary>
+    private static void ApplyPageOrientation(System.Windows.Controls.PrintDialog printDialog)
+    {
+      printDialog.PrintTicket.PageOrientation = PrintPreviewWindow.IsLandscape
+        ? System.Printing.PageOrientation.Landscape
+        : System.Printing.PageOrientation.Portrait;
+    }
+
+    /// <summary>
     /// A new PrintDialog is stored statically so preview and print share one ticket, and its
     /// orientation comes from the remembered IsLandscape before the dialog opens. Selections are
     /// hidden while the page renders and shown again afterwards. The orientation the user picked is
@@ -722,14 +733,7 @@
       PrintPreviewWindow.printDialog.PrintTicket.PageBorderless = System.Printing.PageBorderless.None;
       PrintPreviewWindow.printDialog.PrintTicket.OutputQuality = System.Printing.OutputQuality.High;
 
-      if (PrintPreviewWindow.IsLandscape)
-      {
-        PrintPreviewWindow.printDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
-      }
-      else
-      {
-        PrintPreviewWindow.printDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
-      }
+      ApplyPageOrientation(PrintPreviewWindow.printDialog);
       FixedDocument pageDocument = new FixedDocument();
 
       if (PrintPreviewWindow.printDialog.ShowDialog() == true)
@@ -913,14 +917,7 @@
     {
       PrintPreviewWindow.printDialog = new System.Windows.Controls.PrintDialog();
 
-      if (PrintPreviewWindow.IsLandscape)
-      {
-        PrintPreviewWindow.printDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Landscape;
-      }
-      else
-      {
-        PrintPreviewWindow.printDialog.PrintTicket.PageOrientation = System.Printing.PageOrientation.Portrait;
-      }
+      ApplyPageOrientation(PrintPreviewWindow.printDialog);
       PrintPreviewWindow.page = new FixedPage();
       PreviewCanvas = CreatePrinterPage(PrintPreviewWindow.printDialog, PrintPreviewWindow.page,PreviewRatio);
       SetPreViewAlignments();
